The ICMS, ICMR, IPI and ISS "soma" flags on a tax entry each carry a display text, but that text often disagrees with the code. An entry built from a configured tax leaves all four texts blank, and a default entry still says "Não" after its code is changed to "S". Anyone reading the entry for print or display gets nothing or a wrong answer. The four texts should say Sim or Não according to the current code, and be blank for any other code. A text that a caller assigns explicitly must be kept.

The entry keeps each of these four flags twice: a short code such as FlagSomaICMS and a text such as FlagSomaICMSNome. Today both are plain auto-properties, so nothing ties one to the other. The text is right only if whoever writes the code also remembers to write the text, and the class itself does not manage that in both of its constructors.

The parameterless constructor sets the four codes to "N" and the four texts to "Não", which agree at that moment. The constructor that takes an Imposto copies the four codes and then sets the four texts to "". The comment there says so openly. A configured tax whose FlagSomaIPI is "S" therefore yields an entry with the code "S" and an empty FlagSomaIPINome, although the code is all one needs to know the text.

The second half of the problem shows up after construction. Callers commonly create a default entry and then fill in properties one by one, as the XML entry form does when it creates its PIS item and sets CodRegra. If such a caller sets FlagSomaICMS to "S" and leaves the text alone, FlagSomaICMSNome still reads "Não". That is worse than a blank, because it states the opposite of the code.

The smallest remedy would be to translate the codes inside the Imposto constructor. I decide against it because it cures only the blank texts: the default entry would keep its stale "Não", and a configured entry would go stale in the same way once its code changed. Making the setter of each code write the text would also work, but then the order of assignments would matter, and a text set before the code would be silently replaced. Working the text out when it is read avoids both problems.

So each of the four text properties gets a backing field that starts as null, and the getter returns that field if it holds something and otherwise translates the current code. The setter stays a plain assignment. Names and types do not change, so a caller that reads or assigns FlagSomaICMSNome compiles as before. Neither constructor needs to write the four texts any more. In fact they must not: an assigned "" or "Não" would count as a caller's own text and switch the translation off.

Two examples make the difference concrete. For an entry built from an Imposto with FlagSomaICMS "S" and FlagSomaISS "N", the present lines give "" for both FlagSomaICMSNome and FlagSomaISSNome, and the new ones give "Sim" and "Não". For a default entry on which a caller then sets FlagSomaIPI to "S", FlagSomaIPINome is "Não" today and becomes "Sim". A default entry that nobody touches reads "Não" for all four, exactly as it does now, because its codes are all "N".

The translation knows only "S" and "N". Anything else, including null and an empty code, gives "", which is what a configured entry shows today for every code. One consequence is that a default entry whose code is later blanked will read "" instead of "Não", which I consider right because the code no longer says no. I trim the code before comparing it, since the data layer trims several of the flags it loads, which suggests that padded values do occur. The code property itself is left as it was given.

Explicit texts need care. The getter tests for null and not for emptiness, so a caller that assigns "" on purpose still reads "" back, and a text loaded from storage is returned as loaded. The one assignment that behaves differently is null: today it reads back as null, and afterwards it means that no text was given, so the translated one comes back. That seems a natural way to hand the text back to the code, and I doubt that any caller relies on reading null here.

I limit this to the four flags that the default constructor pairs with "Não". FlagCredDeb and FlagSomaRed sit next to them, but they are probably not simple yes-or-no codes, so a Sim/Não translation could be wrong for them. Any code that copies or saves the four texts will now receive "Sim" or "Não" where it used to receive a blank. That is the point of the change, but it still has to be checked that a column holding these texts has room for three letters.

A test should pin down the untouched default entry with four times "Não", and a default entry whose code moves to "S" and back, with the text following both times. It should also build an entry from an Imposto with mixed codes and compare all four texts, so that a getter wired to a neighbouring flag is caught. Finally it should cover an unknown code, a null code, a padded "S ", and an explicit text, including "", that survives a later change of the code.

@@ -5,6 +5,8 @@
  * parameterless constructor fills a fixed default set. The second constructor copies the setup
  * fields from a Modelo.Configuracao.Imposto and marks the entry as due. Property initializers run
  * before either constructor body, so any constructor assignment replaces them.
+ * The FlagSomaICMS, FlagSomaICMR, FlagSomaIPI and FlagSomaISS texts are worked out from their
+ * codes when read, unless a caller has assigned a text.
  * MVImpostoImpressao's explicit conversion reads most of these fields into a flat print shape.
  */
 namespace Modelo.Cadastro
@@ -38,14 +40,23 @@
         public string FlagSomaNotaNome { get; set; }
         public string FlagCredDeb { get; set; }
         public string FlagCredDebNome { get; set; }
+        /// <summary>
+        /// Texts assigned by a caller for the four flags below. While one is null, the matching
+        /// *Nome property follows the current code (see NomeSimNao); any assigned text, even "",
+        /// is returned as given.
+        /// </summary>
+        private string _FlagSomaICMSNome;
+        private string _FlagSomaICMRNome;
+        private string _FlagSomaIPINome;
+        private string _FlagSomaISSNome;
         public string FlagSomaICMS { get; set; }
-        public string FlagSomaICMSNome { get; set; }
+        public string FlagSomaICMSNome { get { return _FlagSomaICMSNome ?? NomeSimNao(FlagSomaICMS); } set { _FlagSomaICMSNome = value; } }
         public string FlagSomaICMR { get; set; }
-        public string FlagSomaICMRNome { get; set; }
+        public string FlagSomaICMRNome { get { return _FlagSomaICMRNome ?? NomeSimNao(FlagSomaICMR); } set { _FlagSomaICMRNome = value; } }
         public string FlagSomaIPI { get; set; }
-        public string FlagSomaIPINome { get; set; }
+        public string FlagSomaIPINome { get { return _FlagSomaIPINome ?? NomeSimNao(FlagSomaIPI); } set { _FlagSomaIPINome = value; } }
         public string FlagSomaISS { get; set; }
-        public string FlagSomaISSNome { get; set; }
+        public string FlagSomaISSNome { get { return _FlagSomaISSNome ?? NomeSimNao(FlagSomaISS); } set { _FlagSomaISSNome = value; } }
         public string FlagSomaRed { get; set; }
         public string FlagSomaRedNome { get; set; }
         public string TipoContribuinte { get; set; } = "1"; //1 Contribuinte / 2 Não Contribuite / 3 Tipo Prazo / 4 Usuários
@@ -158,14 +169,12 @@
 
             // Nota Operacao
             CodCST = "";
+            // The *Nome texts of these four flags are not assigned here: they read "Não" from the
+            // "N" codes and follow any later change of the code.
             FlagSomaICMS = "N";
-            FlagSomaICMSNome = "Não";
             FlagSomaICMR = "N";
-            FlagSomaICMRNome = "Não";
             FlagSomaIPI = "N";
-            FlagSomaIPINome = "Não";
             FlagSomaISS = "N";
-            FlagSomaISSNome = "Não";
             CodRegraFiscal = "LF11";
             PercAproveitamento = new decimal(100);
             CodEnquadramentoIPI = "";
@@ -223,20 +232,33 @@
             CodCST = imposto.CodCST;
             CodCSTEntrada = imposto.CodCSTEntrada;
             CodCSTSaida = imposto.CodCSTSaida;
+            // Only the four flag codes are copied; their *Nome texts are worked out from the
+            // copied codes when read.
             FlagSomaICMS = imposto.FlagSomaICMS;
-            // Only the four flag codes are copied; their *Nome texts become "" rather than the
-            // "Não" used by the parameterless constructor.
-            FlagSomaICMSNome = "";
             FlagSomaICMR = imposto.FlagSomaICMR;
-            FlagSomaICMRNome = "";
             FlagSomaIPI = imposto.FlagSomaIPI;
-            FlagSomaIPINome = "";
             FlagSomaISS = imposto.FlagSomaISS;
-            FlagSomaISSNome = "";
             CodRegraFiscal = imposto.CodRegraFiscal;
             CodEnquadramentoIPI = imposto.CodEnquadramentoIPI;
             MotivoDesoneracao = imposto.MotivoDesoneraICMS;
             FlagSomaDescBaseST = imposto.FlagSomaDescBaseST;
         }
+
+        /// <summary>
+        /// Display text of a yes/no flag code: "S" gives "Sim" and "N" gives "Não", ignoring
+        /// surrounding spaces. Any other code, null included, gives "".
+        /// </summary>
+        private static string NomeSimNao(string flag)
+        {
+            switch (flag?.Trim())
+            {
+                case "S":
+                    return "Sim";
+                case "N":
+                    return "Não";
+                default:
+                    return "";
+            }
+        }
     }
 }
